Alphanumeric and numeric placeholders in messages must spell out all four fields today: letter, element number, title flag and prompt flag. If someone writes just "A,2", or gives the title flag but not the prompt flag, the placeholder yields no symbol at all, only null, even though the element it refers to is clear.

Please let the two flags be left out at the end of A and N placeholders, with a missing flag counting as off. The element number stays required, and placeholders with all four fields must keep giving what they give now.

The A and N cases build their symbols from four fields. The element number comes from content[1], and content[2] and content[3] go straight into the constructor as the title and prompt flags. Both flag fields are read by plain array indexing, so the array has to hold at least four entries. The comment above the A case says as much: A and N need four fields.

When a placeholder is shorter than that, the indexing throws an IndexOutOfRangeException. As the header comment says, any failure is swallowed, and a missing field is listed among the failures, so the method ends at its final return null. The author of the message gets the same outcome for an omitted flag as for an unknown letter. That is harsh, because the letter and the element number already identify what is wanted, and the flags only qualify it.

Off is the natural meaning for an omitted flag. The existing example in the comment, "A,2,1,0", is described as Title true and Prompt false, which tells me that the text "1" switches a flag on and "0" switches it off. Someone who writes only "A,2" has asked for neither a title nor a prompt, so supplying "0" for both matches what they wrote. Defaulting to on would add something nobody requested.

The code suggests another route, the one the V case takes: just above the A case it ends by returning a common variable built with 0, as a recovery from failure. I do not want to copy that here. Wrapping the A and N cases in their own catch would also cover a bad element number or a failed lookup, and would turn a real mistake into a symbol pointing at the wrong thing or at nothing. A length check on exactly the two optional fields is narrower, so the element number stays required and a placeholder such as "A,x" still fails in int.Parse and comes back as null.

I also prefer to keep this in the factory and not add shorter constructors to the two symbol classes. The factory is where fields are picked out of the array, and the constructors already accept flag text. Handing them "0" means they receive a value they already understand, and nothing outside this class has to change. A small private helper, GetFlag, takes the array and a position and returns either the field there or the off text. Both cases call it twice, so the rule for an omitted flag is stated once and A and N cannot drift apart. The positions 2 and 3 and the text "0" become named constants beside it.

Take "A,2,1", which splits into three entries. Under the present lines, content[1] parses to 2 and content[2] is "1", but content[3] does not exist, so the exception is raised and the caller gets null. With the helper, position 2 is inside the array and yields "1", while position 3 is not, because the length 3 is not greater than 3, so it yields "0". The constructor then receives the same two flag texts as for "A,2,1,0", so the two spellings mean the same thing.

The numeric case works alike. "N,5" splits into two entries, and today reading content[2] already throws, so the result is null. Under the new lines both flags come out as "0" and the symbol is built for numeric element 5. A bare "N" still has no content[1], so that index throws before either flag is asked for, and null remains the answer. The full form "N,5,0,1" has four entries, so both flags are passed through exactly as they are now.

A blank flag is a separate question from an omitted one. "A,2," splits into three entries with an empty string at position 2. I leave a present field alone, whatever its text, so that empty string reaches the constructor just as it would in "A,2,,0" today. How the constructor treats odd flag text is its own business and still has to be checked there if anyone wants blanks to count as off. Surplus fields beyond the fourth are ignored by these two cases, as they already are.

Two comments become untrue and need mending with the code. The header lists a missing field as a failure without qualification, and it should speak of a required field and mention that the trailing flags of A and N are optional. The comment on the A case should say two to four fields and give the short spellings. Callers should notice only one thing: some A and N placeholders that used to give null now give a symbol. A caller that relied on null to reject short forms would see a difference, but that is the purpose of the request.

Tests should pin down the equivalence first: "A,2" against "A,2,0,0", and "A,2,1" against "A,2,1,0", comparing Title and Prompt, with the same pairs for N. A four-field placeholder with the prompt flag on, such as "A,2,0,1", guards against the two positions being swapped. Then "A", "N" and "A,x" should still return null, which shows that the leniency stops at the flags and does not reach the element number.

@@ -1,9 +1,10 @@
 /*
  * Turns the comma-split content of one bracketed placeholder into a message symbol. The first
  * field names the symbol letter, case-insensitively, and for definition symbols the second field
- * is the element number looked up on the label. Any failure is swallowed, whether an unknown
- * letter, a missing field or a bad number, and null is returned. Callers must therefore expect
- * null rather than an exception.
+ * is the element number looked up on the label. Alphanumeric and numeric symbols may add a title
+ * flag and a prompt flag, and a flag left out at the end counts as off. Any failure is swallowed,
+ * whether an unknown letter, a missing required field or a bad number, and null is returned.
+ * Callers must therefore expect null rather than an exception.
  */
 using System;
 using Tortalin.Labelparser.RENRIRIA.DefinitionElement;
@@ -12,6 +13,13 @@
 {
     public static class MessageSymbolFactory
     {
+        // Positions of the two optional flags in an A or N placeholder, with the letter at 0.
+        private const int TitleFlagField = 2;
+        private const int PromptFlagField = 3;
+
+        // Text of a flag that is switched off. It stands in for a flag the placeholder leaves out.
+        private const string FlagOff = "0";
+
         public static BaseMessageSymbol CreateMessageSymbol(string[] content, Label label)
         {
             MessageSymbolCharacterEnum symbolId = MessageSymbolCharacterEnum.UNDEFINED;
@@ -35,12 +43,23 @@
                             return new MessageSymbolCommonVariable(0);
                         }
                     case MessageSymbolCharacterEnum.A:
-                        // A and N need four fields: letter, element number, title flag and prompt
-                        // flag. For example, "A,2,1,0" references alphanumeric element 2 with
-                        // Title true and Prompt false.
-                        return new MessageSymbolDefinitionAlphaNumeric(label.GetADefinitionElement(ElementCodeTypes.A, int.Parse(content[1])) as DefinitionAlphaNumeric, content[2], content[3]);
+                        // A and N take two to four fields: letter, element number, title flag and
+                        // prompt flag. A flag left out counts as off. For example, "A,2,1,0" and
+                        // "A,2,1" both reference alphanumeric element 2 with Title true and
+                        // Prompt false, while "A,2" has both false.
+                        return
+                            new MessageSymbolDefinitionAlphaNumeric(
+                                label.GetADefinitionElement(ElementCodeTypes.A, int.Parse(content[1])) as
+                                DefinitionAlphaNumeric,
+                                GetFlag(content, TitleFlagField),
+                                GetFlag(content, PromptFlagField));
                     case MessageSymbolCharacterEnum.N:
-                        return new MessageSymbolDefinitionNumeric(label.GetADefinitionElement(ElementCodeTypes.N, int.Parse(content[1])) as DefinitionNumeric, content[2], content[3]);
+                        return
+                            new MessageSymbolDefinitionNumeric(
+                                label.GetADefinitionElement(ElementCodeTypes.N, int.Parse(content[1])) as
+                                DefinitionNumeric,
+                                GetFlag(content, TitleFlagField),
+                                GetFlag(content, PromptFlagField));
                     case MessageSymbolCharacterEnum.C:
                         // The as-cast gives null when the lookup returns another type, and the
                         // symbol is still built with that null reference.
@@ -90,6 +109,17 @@
             // Reached for an unhandled letter or after any caught exception.
             return null;
         }
+
+        // Returns the flag text at the given position, or the off text when the placeholder ends
+        // before it. A field that is present is passed on as it stands, even when it is blank.
+        private static string GetFlag(string[] content, int position)
+        {
+            if (content.Length > position)
+            {
+                return content[position];
+            }
+            return FlagOff;
+        }
        
     }
 }
